The prison's barred windows and notices are numbered series, but their ids are published only as base values or one name per element. A script that has a window or notice number must do the "base + k - 1" arithmetic itself and know how long the series is. A number that is off by one silently lands on an unrelated id, such as the bat-mole collider or another notice's cutscene. Scripts should be able to ask for the id by number in each kind, learn the series length, and get a clear failure for a number outside it. Existing names and values must stay as they are.

The prison ids contain two families that are really series: the barred windows and the notices. For the notices, the comments spell out the rule, base + k - 1, and publish only the bases and one end: obwieszczenie_talk_1 is 29 and obwieszczenie_look_1 is 42 among the objects, obwieszczenie_start is 18 and obwieszczenie_end is 30 among the colliders, and the two cutscene bases are 100 and 113. For the windows each element has its own name, which suits a fixed window but not a number held in a variable. Either way the rule lives in prose, and whoever has a number must apply it by hand.

What makes this more than an inconvenience is how tightly the series are packed. Notice 13's talk object is 41 and the next id, 42, is already notice 1's look object. Notice 14 by mistake, or a zero-based index with one added twice, therefore gives a valid id of the wrong thing. The same happens with the cutscenes, where 100 + 13 is 113, the second line of notice 1. Nothing throws, and the game would probably just face the wrong object or play the wrong talk.

The windows have the same trap. Okno8, Okno9 and Okno10 are 14, 15 and 16, so window k sits at k + 6, and an eleventh window would be 17, which is the bat-mole. Among the cutscenes, window 10 has 38 and the next id, 39, belongs to epizod3_oknoAlfredoFernandoWiezienie_talk_2. An overrun by one again finds a perfectly real cutscene.

So I want the class that owns the numbering to do the arithmetic and hold the limits. One private method on the outer class, IdZSerii, takes the base, the one-based number and the series length, checks the range and returns baza + numer - 1. Nested classes can call a private static member of the class around them, so the rule exists once and stays out of the public surface. Each kind then gets thin public methods: Okno and Obwieszczenie for colliders, ObwieszczenieTalk and ObwieszczenieLook for objects, and Epizod3OknoTalk1, Epizod5ObwieszczenieTalk1 and Epizod5ObwieszczenieTalk2 for cutscenes.

The alternative that the table itself suggests is to write out a named field for every notice, as is done for the windows. That would mean thirteen names in each of five places, and it would still not help a loop that has only a number. Public arrays of ids would allow indexing, but they are zero-based while these names count from one, and their contents could be overwritten. Methods keep the numbering people already read in the names.

I also prefer methods to extra fields inside the nested classes for another reason. The host's scene builder refers to this class by name, as a string, so it probably reaches the ids through reflection; that still has to be checked. A length field sitting among the ids could then be taken for an object or a cutscene. The two lengths, LiczbaOkien at 10 and LiczbaObwieszczen at 13, therefore go on the outer class, outside every numbering space. They are public because a script that walks all windows or notices needs the upper bound.

For a number outside the series I throw ArgumentOutOfRangeException with the offending value and the accepted range. Returning -1 would only move the failure to a later array access, and clamping would pick a wrong element quietly, which is the very thing I want to end. The check costs two comparisons. I write the exception type with its System prefix, so no import is needed, and give the parameter name as a plain string.

Taking values through it: the hand-written sum for the talk object of notice 5 is 29 + 5 - 1, which is 33, and ObwieszczenieTalk(5) gives the same 33. For notice 14 the sum gives 42, the look object of notice 1, while ObwieszczenieTalk(14) throws and says that 1 to 13 was expected. For window 3, Colliders.Okno(3) gives 9; for window 11 the sum gives 17, the bat-mole, and Okno(11) throws.

No existing field changes its name, type or value, so callers that do their own sums go on getting what they get. One of them copies the windows out of the collider array starting at Okno1, and that keeps working because the order of the ids is untouched. Moving such callers over to the new methods can happen separately, since this only has to make the safer route available. The comments that state the base rule also remain true, because the methods implement exactly that rule.

A test should pin the ends of each series: number 1 returns the base, and the last number returns the last id, so Okno(10) equals Okno10, Obwieszczenie(13) equals obwieszczenie_end and Epizod3OknoTalk1(10) equals epizod3_okno10Wiezienie_talk_1. Zero and one past the length should throw for every method. Those checks would also catch someone moving obwieszczenie_end without adjusting the length constant, or renumbering the first or last window out of sequence.

@@ -7,6 +7,24 @@
 /// </summary>
 public class WiezienieConsts
 {
+	/// <summary>
+	/// Lengths of the numbered series: the barred windows and the notices.
+	/// </summary>
+	public const int LiczbaOkien = 10;
+	public const int LiczbaObwieszczen = 13;
+
+	/// <summary>
+	/// Id of element numer (counted from 1) in a series of liczba consecutive ids from baza.
+	/// </summary>
+	private static int IdZSerii(int baza, int numer, int liczba)
+	{
+		if (numer < 1 || numer > liczba)
+		{
+			throw new System.ArgumentOutOfRangeException("numer", numer, "Expected 1 to " + liczba + ".");
+		}
+		return baza + numer - 1;
+	}
+
 	public class Paths
 	{
 		/// <summary>
@@ -53,6 +71,17 @@
 		/// </summary>
 		public static readonly int obwieszczenie_talk_1 = 29;
 		public static readonly int obwieszczenie_look_1 = 42;
+
+		public static int ObwieszczenieTalk(int numer)
+		{
+			return IdZSerii(obwieszczenie_talk_1, numer, LiczbaObwieszczen);
+		}
+
+		public static int ObwieszczenieLook(int numer)
+		{
+			return IdZSerii(obwieszczenie_look_1, numer, LiczbaObwieszczen);
+		}
+
 		public static readonly int kretes_start = 55;
 		public static readonly int kretesStart = 56;
 		public static readonly int lucindaStart = 57;
@@ -83,6 +112,15 @@
 		public static readonly int Okno8 = 14;
 		public static readonly int Okno9 = 15;
 		public static readonly int Okno10 = 16;
+
+		/// <summary>
+		/// Collider of window numer, 1 to LiczbaOkien.
+		/// </summary>
+		public static int Okno(int numer)
+		{
+			return IdZSerii(Okno1, numer, LiczbaOkien);
+		}
+
 		/// <summary>
 		/// The bat-mole, the same object as Objects.batmole that its look faces.
 		/// </summary>
@@ -92,6 +130,11 @@
 		/// </summary>
 		public static readonly int obwieszczenie_start = 18;
 		public static readonly int obwieszczenie_end = 30;
+
+		public static int Obwieszczenie(int numer)
+		{
+			return IdZSerii(obwieszczenie_start, numer, LiczbaObwieszczen);
+		}
 	}
 
 	public class Cutscenes
@@ -135,6 +178,15 @@
 		public static readonly int epizod3_okno8Wiezienie_talk_1 = 36;
 		public static readonly int epizod3_okno9Wiezienie_talk_1 = 37;
 		public static readonly int epizod3_okno10Wiezienie_talk_1 = 38;
+
+		/// <summary>
+		/// Episode 3 talk of window numer, 1 to LiczbaOkien.
+		/// </summary>
+		public static int Epizod3OknoTalk1(int numer)
+		{
+			return IdZSerii(epizod3_okno1Wiezienie_talk_1, numer, LiczbaOkien);
+		}
+
 		public static readonly int epizod3_oknoAlfredoFernandoWiezienie_talk_2 = 39;
 		public static readonly int epizod3_scianaWiezienie_talk_1 = 40;
 		public static readonly int epizod3_scianaWiezienie_talk_2 = 41;
@@ -155,6 +207,17 @@
 		/// </summary>
 		public static readonly int epizod5_obwieszczenie_1_Wiezienie_talk_1 = 100;
 		public static readonly int epizod5_obwieszczenie_1_Wiezienie_talk_2 = 113;
+
+		public static int Epizod5ObwieszczenieTalk1(int numer)
+		{
+			return IdZSerii(epizod5_obwieszczenie_1_Wiezienie_talk_1, numer, LiczbaObwieszczen);
+		}
+
+		public static int Epizod5ObwieszczenieTalk2(int numer)
+		{
+			return IdZSerii(epizod5_obwieszczenie_1_Wiezienie_talk_2, numer, LiczbaObwieszczen);
+		}
+
 		/// <summary>
 		/// The arrest is registered and played in the dump scene, so it sits above that scene's ids
 		/// (0 to 111).
